A scene behavior that is active does its work on every single frame, and the only choice it has is to be switched off completely. Behaviors that only need to refresh now and then have to count time themselves. Let a behavior state a minimum time between updates, rejecting negative values, and receive the whole time elapsed since its previous update. It should still update on the first frame after it is created or reactivated, with time from before a deactivation discarded, and it should be possible to ask for an early update. Behaviors that state nothing must keep updating every frame.

The pacing of a scene behavior is decided in BaseUpdate, and the decision there is a single test: if IsActive is true, Update is called with the gameTime of the frame. There is nothing between "every frame" and "never". A behavior that polls something slow or refreshes a helper a few times a second has to keep its own accumulator inside Update, and each such behavior has to get the details right by itself.

The class is the right home for this, because it already owns the active flag and the call into Update. The behaviors I know of in the program, such as the sound, debug, axis and editor ones, only override Update and ResolveDependencies, and they are added to a scene with a pre or post order. If the pacing lives in the base class, they need no change, and a new behavior can opt in with one assignment.

The obvious alternative is for a behavior to toggle IsActive on and off around its work. That does not hold up: an inactive behavior gets no Update call, so it cannot wake itself, and something outside would have to keep the clock. It would also blur what IsActive means for anyone who reads it. A separate interval keeps "switched off" and "waiting" apart.

So I add an UpdateInterval of type TimeSpan, the type gameTime already has. Its default is TimeSpan.Zero, which means every frame. A negative interval has no sensible meaning, and silently treating it as zero would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the old interval in place.

The elapsed time matters as much as the cadence. The parameter of Update is documented as the time elapsed since last execution, and an animation or timer that depends on it would run slow if it were handed only the last frame's time after several skipped ones. I therefore add each active frame's gameTime to a pendingTime field and hand the whole sum to Update when it finally runs.

Take an interval of 100 ms and frames of 16 ms. Today eight frames give eight Update calls with 16 ms each. With the interval set before the first frame, the first one gives an Update with 16 ms. The sum then grows through 16, 32, 48, 64, 80 and 96 ms without a call, and the eighth frame overall brings it to 112 ms and calls Update with 112 ms. The behavior still sees 128 ms in total, in two calls instead of eight.

With 20 ms frames the boundary is exact. After the first update the sum reaches 100 ms on the fifth frame that follows, and since the wait only continues while pendingTime is strictly less than the interval, Update runs on that frame with 100 ms. With no interval, the first comparison fails at once, pendingTime holds just this frame's gameTime, and Update gets precisely the value it gets today.

I considered carrying the overshoot, so that the 12 ms past the mark would count towards the next turn and the average would stay near 100 ms. That would separate the time used for scheduling from the time reported to Update, and it needs a rule for one long frame that covers several intervals. A minimum gap is easier to explain and never produces a burst of catch-up calls, so I document the interval as a minimum and start counting afresh after each update.

The first frame needs a decision. If the count simply started at zero, a behavior with a two second interval would show nothing for two seconds after being added, whereas today it updates on its first frame. I use an updateRequested flag that starts out true, so the first update is always immediate and only the later ones are spaced out.

That flag also solves a second need. A behavior that waits between updates will sometimes learn that its result is stale, for instance because a selection has changed, and waiting out the interval would look like lag. RequestUpdate sets the flag, and the next active frame updates whatever the interval says. I make it public because the code that knows about the change may well be the scene rather than the behavior. It does not call Update directly, since that would run the behavior outside its place before or after the managers.

Activation interacts with both fields. The present setter of IsActive just stores the value. When the value really changes, I now also clear pendingTime and set updateRequested. A behavior switched off after collecting 40 ms and switched on much later then updates on its next frame with that frame's time only, without a stale remainder. Assigning the value it already has does nothing further, so code that writes IsActive = true every frame does not defeat the interval.

Order within BaseUpdate is important. I copy the sum to a local, then clear both pendingTime and updateRequested before calling Update. If they were cleared afterwards, a RequestUpdate made from inside Update would be lost, and so would the reset caused by a behavior deactivating itself there. It also means that when Update throws, the same time is not delivered twice; a behavior with an interval waits its turn again, and one without is called on the next frame if updates continue. The try and its catch filter stay around the Update call as they are.

Changing the interval while time is already collected needs no special case. A shorter interval is compared with the same sum on the next frame, and a return to zero delivers whatever has been collected together with that frame's time, so nothing is lost. Three comments also stop being accurate: the class summary and the summary of Update both speak of every frame, and the summary of BaseUpdate mentions only the active state. I reword them so that they describe the interval as well.

Tests should drive BaseUpdate on a small subclass that records the times it receives; whether the test project can reach internal members still has to be checked. They should pin down that the default passes each frame through untouched, the 16 ms and 20 ms sequences above, and that a negative interval throws and keeps the previous one. They should also cover an early request made from outside and from within Update, reactivation updating at once without old time, and a repeated IsActive = true leaving the count alone.

@@ -7,8 +7,8 @@
 namespace WaveEngine.Framework
 {
     /// <summary>
-    /// A scene-level hook that runs every frame before or after the scene managers, depending on
-    /// its Order.
+    /// A scene-level hook that runs before or after the scene managers, depending on its Order.
+    /// It runs every frame unless an <see cref="UpdateInterval"/> is set.
     /// </summary>
     public abstract class SceneBehavior
     {
@@ -21,6 +21,21 @@
         /// A flag that indicates whether the behavior it's is active.
         /// </summary>
         private bool isActive;
+
+        /// <summary>
+        /// The minimum time between two updates. Zero means that every frame is an update.
+        /// </summary>
+        private TimeSpan updateInterval;
+
+        /// <summary>
+        /// The time of the active frames since the last update.
+        /// </summary>
+        private TimeSpan pendingTime;
+
+        /// <summary>
+        /// A flag that indicates whether the next active frame must update regardless of the interval.
+        /// </summary>
+        private bool updateRequested = true;
 
         #region Order Enumeration
 
@@ -60,7 +75,14 @@
 
             set
             {
-                this.isActive = value;
+                if (this.isActive != value)
+                {
+                    this.isActive = value;
+
+                    // A reactivated behavior updates on its next frame, without time from before the pause.
+                    this.pendingTime = TimeSpan.Zero;
+                    this.updateRequested = true;
+                }
             }
         }
 
@@ -68,6 +90,34 @@
         /// Gets or sets the reference to the <see cref="Framework.Scene"/> where this behavior was added.
         /// </summary>
         protected internal Scene Scene { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets the minimum time between two updates of this behavior.
+        /// The default is <see cref="TimeSpan.Zero"/>, which updates on every frame.
+        /// </summary>
+        /// <remarks>
+        /// The first frame after the behavior is created or reactivated always updates.
+        /// Later updates happen on the first frame at which the interval has elapsed, and they
+        /// receive the whole time elapsed since the previous update.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan UpdateInterval
+        {
+            get
+            {
+                return this.updateInterval;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The update interval cannot be negative.");
+                }
+
+                this.updateInterval = value;
+            }
+        }
         #endregion
 
         #region Initialize
@@ -92,6 +142,15 @@
             this.isActive = true;
         }
         #endregion
+
+        /// <summary>
+        /// Makes the behavior update on its next active frame, even if the
+        /// <see cref="UpdateInterval"/> has not elapsed yet.
+        /// </summary>
+        public void RequestUpdate()
+        {
+            this.updateRequested = true;
+        }
 
         /// <summary>
         /// Converts to string using the name.
@@ -118,17 +177,31 @@
         }
 
         /// <summary>
-        /// Updates the behavior if it's active.
-        /// </summary>
-        /// <param name="gameTime">The time elapsed since last execution.</param>
+        /// Updates the behavior if it's active and its update interval has elapsed.
+        /// </summary>
+        /// <param name="gameTime">The time elapsed since the last frame.</param>
         internal void BaseUpdate(TimeSpan gameTime)
         {
             // Inactive behaviours skip Update but still resolve dependencies.
             if (this.IsActive)
             {
+                this.pendingTime += gameTime;
+
+                if (this.updateInterval > TimeSpan.Zero
+                    && !this.updateRequested
+                    && this.pendingTime < this.updateInterval)
+                {
+                    return;
+                }
+
+                // Reset before the call, so that a request made inside Update is kept for the next frame.
+                TimeSpan elapsedTime = this.pendingTime;
+                this.pendingTime = TimeSpan.Zero;
+                this.updateRequested = false;
+
                 try
                 {
-                    this.Update(gameTime);
+                    this.Update(elapsedTime);
                 }
                 catch (Exception updateException) when (!this.CaptureSceneBehaviorException(updateException))
                 {
@@ -144,7 +217,8 @@
         }
 
         /// <summary>
-        /// Executes the behavior operations each frame.
+        /// Executes the behavior operations. It is called each frame, or less often if an
+        /// <see cref="UpdateInterval"/> is set.
         /// </summary>
         /// <param name="gameTime">The time elapsed since last execution.</param>
         protected abstract void Update(TimeSpan gameTime);
